The period picker handles a free date range badly. Stepping back or forward while in free mode throws the chosen range away and jumps to the previous or next calendar month. Someone comparing 10–16 March with the following week gets all of April instead. The header label also stays empty in free mode, so nothing summarises the chosen span.

Stepping a free range should move it by its own length. A range made of whole calendar months should move by that many months, so month ends stay month ends. Free mode should also get a readable label showing both dates and the number of days.

Today `Step` has one path for every mode. It picks an anchor by mode, and anything that is neither "woche" nor "jahr" falls into the default branch, `From.AddMonths(dir)`. The anchor then goes through `RangeFor(Mode, anchor)`. The doc comment on `RangeFor` states the other half of the problem: any mode other than week or year, including free, gets the calendar month of the anchor. In free mode the user's span is therefore replaced by a full month on the first click. The mode stays "frei", which makes it worse, because the picker now shows a month-shaped range while claiming to be free. The comment inside `Step` even assumes that From is already the start of a week, month or year, and that is not true for a free range.

Here is a concrete case. From 10.03.2025 to 16.03.2025 in free mode, stepping forward, gives an anchor of 10.04.2025 and a reported range of 01.04.2025–30.04.2025. What the user almost certainly wants is 17.03.2025–23.03.2025: the same seven days, moved by seven days.

I do not want to fix this inside `RangeFor`. Its free case is part of its contract, and the report page calls `RangeFor(_mode, Fmt.Today)` to set up its initial bounds. If `_mode` is "frei" there, it relies on getting the current month. A free range also cannot be derived from a mode and one anchor date, because the length is what has to be kept. So free mode gets its own early branch in `Step`, which hands From, To and the direction to a small static helper and reports the result with the mode unchanged. The week, month and year paths keep their current behaviour, and the comment there is narrowed to say it applies outside free mode.

Moving by a plain day count is wrong for one common shape. The parent, or the user through the date inputs, often lands on something like 01.01.2025–31.03.2025. That is 90 days, so shifting it by days would give 01.04.2025–29.06.2025, which is ragged. The helper therefore first checks whether the range covers whole months: From is on day 1 and the day after To is a day 1. If so, it counts the months, moves the start by that many months and recomputes the end as start plus months minus one day. The same rule `RangeFor` uses for month ends keeps February right in leap years. For the example this gives 01.04.2025–30.06.2025. Any other range moves by its inclusive day count, `To.DayNumber - From.DayNumber + 1`, in both directions.

There are a few edge cases. `SetRange` already ensures that To is not before From, but From and To are parameters a parent can set freely, so the helper swaps them if they arrive reversed rather than producing a negative length. A one-day range moves by one day. A single whole month, such as 01.02.2024–29.02.2024, counts as one month and steps to 01.03.2024–31.03.2024, not to a 29-day window. Near the extremes of `DateOnly` the additions can throw, just as `AddMonths` can today, and I leave that as it is.

The label is the second visible gap. `Label` returns an empty string for anything unmatched, which includes "frei". I add a free case that shows both dates in full with the number of days, singular "Tag" for one day and "Tage" otherwise. The count is the absolute inclusive difference, so even reversed input shows a sensible number. The week, month and year labels are unchanged, and so is the empty fallback for unknown modes. The razor markup probably already renders `Label` in the header; whether it hides it in free mode still has to be checked.

The file header currently says that both `SetMode` and `Step` go through `RangeFor`. That stops being true for free stepping, so I reword it. `SetMode` is untouched: switching into free mode still keeps the current bounds, and switching to any other mode still restarts at today.

I make the shift helper public and static, next to `RangeFor`, so tests can pin it without rendering the component. Tests should pin four things. A seven-day range moves by seven days either way. A quarter-shaped range moves by three months with correct month ends. A leap-year February steps to a full March. Reversed input is normalised. A component test should also confirm that stepping in free mode reports "frei" with the shifted bounds, not a calendar month.

@@ -2,7 +2,8 @@
  * Lets the user pick a week, month, year or free date range, and step back or forward through it.
  * The component never changes From or To itself: every choice is reported through Changed, so the
  * parent must pass the new values back in. RangeFor turns a mode and an anchor date into inclusive
- * bounds, and both SetMode and Step go through it.
+ * bounds; SetMode and Step go through it for week, month and year, while stepping a free range
+ * moves that range by its own length (ShiftFree) instead of snapping it to a calendar month.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -28,8 +29,16 @@
         "woche" => $"KW {Fmt.IsoWeek(From)} · {From:dd.MM.} – {To:dd.MM.yyyy}",
         "monat" => $"{Fmt.MonthName(From.Month)} {From.Year}",
         "jahr" => From.Year.ToString(),
+        "frei" => FreeLabel(From, To),
         _ => ""
     };
+
+    /// <summary>Label für den freien Zeitraum: beide Daten plus Anzahl Tage (inklusive).</summary>
+    private static string FreeLabel(DateOnly from, DateOnly to)
+    {
+        var days = Math.Abs(to.DayNumber - from.DayNumber) + 1;
+        return $"{from:dd.MM.yyyy} – {to:dd.MM.yyyy} · {days} {(days == 1 ? "Tag" : "Tage")}";
+    }
 
     /// <summary>
     /// Any mode other than week or year, including free, gets the calendar month of the anchor. The
@@ -53,7 +62,13 @@
 
     private Task Step(int dir)
     {
-        // From is already the start of a week, month or year here, so shifting it by whole units
+        if (Mode == "frei")
+        {
+            var (ff, ft) = ShiftFree(From, To, dir);
+            return Changed.InvokeAsync((Mode, ff, ft));
+        }
+
+        // Outside free mode, From is already the start of a week, month or year, so shifting it by whole units
         // lands in the neighbouring period. RangeFor then snaps the result back to full bounds.
         var anchor = Mode switch
         {
@@ -65,6 +80,24 @@
         return Changed.InvokeAsync((Mode, f, t));
     }
 
+    /// <summary>
+    /// Moves a free range by its own length. A range made of whole calendar months (From on the 1st,
+    /// To on a month end) moves by that many months so the month ends stay correct; any other range
+    /// moves by its inclusive day count. Reversed bounds are swapped first.
+    /// </summary>
+    public static (DateOnly From, DateOnly To) ShiftFree(DateOnly from, DateOnly to, int dir)
+    {
+        if (to < from) (from, to) = (to, from);
+        if (from.Day == 1 && to.AddDays(1).Day == 1)
+        {
+            var months = (to.Year - from.Year) * 12 + to.Month - from.Month + 1;
+            var start = from.AddMonths(months * dir);
+            return (start, start.AddMonths(months).AddDays(-1));
+        }
+        var days = to.DayNumber - from.DayNumber + 1;
+        return (from.AddDays(days * dir), to.AddDays(days * dir));
+    }
+
     private Task SetRange(DateOnly f, DateOnly t) =>
         // Wandelt das manuelle Datum in einen Zeitraum „Frei" (f <= t).
         Changed.InvokeAsync(("frei", f, t < f ? f : t));
